The SCA signing steps for stored transfers can only be reached through the full ITransferService contract, next to the obsolete signing call. Code that only signs should be able to depend on those three steps alone. Existing callers of ITransferService must keep compiling and behaving as they do today.

StoredTransferScaSignGetConfig, StoredTransferScaSignStart and StoredTransferScaSignFinish form one flow, but they are declared as ordinary members of ITransferService, directly between the obsolete StoredTransferSignFinish and the method that executes transfers by hashed ids. Nothing in the type system says that the three belong together. A consumer that only signs has to accept the whole transfer contract, and a hand-written test double for it has to supply every member of that contract, the two obsolete ones included.

I want the trio in a small interface of its own, with ITransferService inheriting from it. Declaring the three methods in both interfaces would duplicate the signatures and leave two copies to keep in step. Taking them out of ITransferService without inheritance would break anyone who calls them there. I also considered splitting off the obsolete side instead, but that code is on its way out, while the SCA flow is the one new code should depend on.

With inheritance, a call such as transferService.StoredTransferScaSignGetConfig(transfers) on an ITransferService variable compiles now and still compiles afterwards, with the same Task<ControllerResult<StoredTransferScaSignGetConfigResponse>> result. A class that implements the methods as public members satisfies both interfaces without being touched. What differs is the narrow case: a double for a signing-only consumer needs three methods instead of the full set. The remark on the finish method compares it with "the obsolete finish", which would lose its context in another interface, so it has to name ITransferService.StoredTransferSignFinish.

Two things still have to be checked. An explicit implementation written as ITransferService.StoredTransferScaSignStart would have to name the new interface, though the service probably uses public methods. Reflection over the members declared directly on ITransferService would no longer list the trio. Injecting the narrow interface will also need its own container registration once a consumer asks for it. A test can pin that an ITransferService instance is assignable to the narrow interface and that a call through either type reaches the same method.

@@ -19,7 +19,21 @@
 
 namespace MobileApp.Shared.Services;
 
-public interface ITransferService
+/// <summary>
+/// SCA signing of stored transfers: get-config, then start, then finish.
+/// </summary>
+public interface IStoredTransferScaSigning
+{
+    Task<ControllerResult<StoredTransferScaSignGetConfigResponse>> StoredTransferScaSignGetConfig(List<StoredTransferModel> transfers);
+    Task<ControllerResult<StoredTransferScaSignStartResponse>> StoredTransferScaSignStart(List<StoredTransferModel> transfers, InfoInstallationFile infoInstallationFile, SignStartRequestParametersBase signStartParameters);
+    /// <summary>
+    /// Unlike the obsolete ITransferService.StoredTransferSignFinish, it takes no start response,
+    /// so any link to the started signing must travel inside signFinishParameters.
+    /// </summary>
+    Task<ControllerResult<StoredTransferScaSignFinishResponse>> StoredTransferScaSignFinish(AuthenticationMethod authenticationMethod, SignFinishRequestParametersBase signFinishParameters);
+}
+
+public interface ITransferService : IStoredTransferScaSigning
 {
     Task<StartTransferSepaResult> StartTransferSepa();
     Task<ControllerResult<CheckTransferSepaResponse>> CheckTransferSepa(TransferSepaModel transfer, BeneficiaryType beneficiaryType, string beneficiaryVerificationId);
@@ -51,14 +65,6 @@
     [Obsolete("Please use StoredTransferScaSignFinish")]
     Task<ControllerResult<StoredTransferSignFinishResponse>> StoredTransferSignFinish(StoredTransferSignStartResponse storedTransferSignStartResponse, string pin, AuthenticationMethod authenticationMethod);
     
-    Task<ControllerResult<StoredTransferScaSignGetConfigResponse>> StoredTransferScaSignGetConfig(List<StoredTransferModel> transfers);
-    Task<ControllerResult<StoredTransferScaSignStartResponse>> StoredTransferScaSignStart(List<StoredTransferModel> transfers, InfoInstallationFile infoInstallationFile, SignStartRequestParametersBase signStartParameters);
-    /// <summary>
-    /// Unlike the obsolete finish, it takes no start response, so any link to the started signing
-    /// must travel inside signFinishParameters.
-    /// </summary>
-    Task<ControllerResult<StoredTransferScaSignFinishResponse>> StoredTransferScaSignFinish(AuthenticationMethod authenticationMethod, SignFinishRequestParametersBase signFinishParameters);
-    
     /// <summary>
     /// Executes by hashed ids only, unlike signing, which takes full stored transfer models.
     /// </summary>
